A tunnel configuration can say that it is invalid, but not why. Whoever checks the values ends up with a bare yes or no, so the user cannot be told what to correct. We want a configuration to carry readable reasons for being invalid, in the order they were found, without blanks or repeats. Declaring it valid again should discard them, and they must not end up in the saved XML. A copy currently comes out valid even when its source is not; it should keep the source's verdict and reasons. Code that only sets or reads the verdict must keep working.

The validity of a Configuration is a single bool today. The IsValid property reads and writes _isValid, the constructor sets it to true, and there is nowhere to put an explanation. Code that finds a missing port and code that finds a bad address leave exactly the same trace: false. By the time anything wants to show a message, the knowledge of what was wrong is gone.

The factory sets this flag from a file check and then branches on it, so the verdict travels with the object while the cause stays behind in the check. The natural place for the cause is next to the verdict, on the same object. I could have the check return a richer result, but then each consumer would need a second value passed alongside the configuration, and the two could drift apart.

So I keep IsValid as it is for its users and add a list of reasons, a read-only InvalidReasons property, and a MarkInvalid method that sets the flag to false and records the text in one step. Replacing the bool with a computed "no reasons means valid" is tempting because there would be one source of truth, but it breaks plain assignment: setting IsValid to false without an explanation has to remain legal, and a computed property has nothing to store it in. The flag therefore stays authoritative, and the reasons are optional detail.

The two must not contradict each other, though. A configuration that says it is valid while listing faults would be worse than the present state. I enforce this in the setter: assigning true empties the list, assigning false leaves it alone. Since MarkInvalid is the only public way to add a reason, and it goes through IsValid = false first, a non-empty list always implies an invalid configuration. Assigning false twice, or after a reason has been recorded, loses nothing.

That setter has a consequence for construction. The constructor assigns IsValid = true through the property, not the field, so the setter now touches the list during construction. The list has to exist before that assignment, or every new Configuration would fail with a null reference. I create it directly after the tunnel list and leave the IsValid line last.

For the text itself I want the outcome to be forgiving. If a checker passes a null or blank reason, the configuration is still invalid, and throwing would hide the real fault behind a complaint about the message. So MarkInvalid sets the flag regardless and only skips the text. A reason that is already recorded is skipped too, because several tunnels can fail the same rule and the same sentence three times helps nobody. The match is exact, so a checker that wants one entry per tunnel can put the tunnel's name in the text. As these texts are meant for display, the method's comment also says that they should not contain a tunnel token.

The class is serialised to XML, and the existing code marks IsValid with XmlIgnore because the verdict is about the values and is not one of them. The reasons are the same sort of thing, so InvalidReasons gets the same attribute. It is also needed in practice: the property is typed as an interface, IReadOnlyList, which XmlSerializer does not handle as a member. With the attribute the stored format stays as it is. I return a read-only wrapper so that nobody can add a reason without the flag following; it is a live view, which the comment states.

Clone needs attention as well. It promises a deep copy, yet between adding the last tunnel and returning nothing transfers the verdict, so the copy keeps what its constructor gave it, which is true. With reasons in play that gap gets worse, since a copy would claim to be fine and drop the explanation. I carry over the flag and then the reasons, in that order, because the setter may empty the list. Strings are immutable and each object owns its own list, so the copy stays independent of the source.

Take a configuration with IsValid set to false and nothing else. At present its Clone reports IsValid as true; afterwards it reports false, with an empty InvalidReasons. Now take a new configuration and call MarkInvalid with "Port is missing", then the same text again, then two spaces. IsValid is false and InvalidReasons holds the single entry "Port is missing". Its clone holds the same entry, and setting IsValid to true on the clone empties the clone's list while the source still has its one reason.

The changed verdict on copies is the one difference that existing code can notice. Anything that clones an invalid configuration and relies on the copy being valid would now have to set IsValid to true itself. I think that is the honest behaviour, but the callers of Clone still have to be checked for it. The file check probably also deserves a follow-up that supplies real reasons; until then it simply yields an invalid configuration with an empty list.

Tests should pin down that a new configuration is valid with no reasons, that MarkInvalid turns the flag off even for a blank text, and that order is kept while repeats are dropped. They should also cover that assigning true clears the list and assigning false does not, and that a clone matches its source but changes independently. A last one should serialise a configuration that has a reason and confirm that the reason does not appear in the XML, because that would go unnoticed longest.

@@ -10,6 +10,11 @@
         private readonly List<TunnelConfiguration> _tunnelConfigurations;
 
         /// <summary>
+        /// Is only ever filled while the configuration is invalid.
+        /// </summary>
+        private readonly List<string> _invalidReasons;
+
+        /// <summary>
         /// Defaults to true so that a missing configuration file still counts as valid.
         /// </summary>
         private bool _isValid;
@@ -20,6 +25,9 @@
         public Configuration()
         {
             _tunnelConfigurations = new List<TunnelConfiguration>();
+
+            // Has to exist before IsValid is set, because the setter clears it.
+            _invalidReasons = new List<string>();
             IsValid = true;
         }
 
@@ -31,19 +39,57 @@
 
         /// <summary>
         /// Gets or sets whether or not the tunnel configuration's values are valid.
+        /// Setting this to true discards all recorded reasons; setting it to false keeps them.
+        /// Use <see cref="MarkInvalid"/> to also record why the values are invalid.
         /// </summary>
         [XmlIgnore]
         public bool IsValid
         {
             get => _isValid;
-            set => _isValid = value;
+            set
+            {
+                _isValid = value;
+
+                // A valid configuration must not list any faults.
+                if (value)
+                {
+                    _invalidReasons.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the reasons why the configuration is invalid, in the order they were recorded.
+        /// This is a live, read-only view. It can be empty for an invalid configuration if no
+        /// reason was given.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<string> InvalidReasons => _invalidReasons.AsReadOnly();
+
+        /// <summary>
+        /// Marks the configuration as invalid and records the reason.
+        /// </summary>
+        /// <param name="reason">
+        /// The reason in a form that can be shown to the user, so it should not contain a tunnel
+        /// token. A blank or already recorded reason is not added, but the configuration still
+        /// becomes invalid.
+        /// </param>
+        public void MarkInvalid(string reason)
+        {
+            IsValid = false;
+
+            if (!string.IsNullOrWhiteSpace(reason) && !_invalidReasons.Contains(reason))
+            {
+                _invalidReasons.Add(reason);
+            }
         }
 
         /// <summary>
         /// This will "deep copy" the configurations. 
         /// </summary>
         /// <returns>
-        /// A copy of the current configurations.
+        /// A copy of the current configurations, including whether they are valid and the
+        /// reasons if they are not.
         /// </returns>
         public Configuration Clone()
         {
@@ -63,6 +109,10 @@
 
                 cloneConfigurations.TunnelConfigurations.Add(cloneConfig);
             }
+
+            // The flag goes first, because setting it can clear the reasons.
+            cloneConfigurations.IsValid = IsValid;
+            cloneConfigurations._invalidReasons.AddRange(_invalidReasons);
 
             return cloneConfigurations;
         }
